Reading a transaction packet field as a time span fails whenever the field holds text, even well-formed text such as "01:00:00", although the other typed getters do convert. Such text should be readable as a time span; anything not clearly a time should keep failing as now.

The AsTimeSpan getter only tests whether the stored value already is a TimeSpan. Everything else, including a string that spells out a time correctly, ends in an InvalidCastException. The comment there admits that this differs from the other typed getters, which do try to convert. PSDBTransaction wraps its fields in TransactionPacketField when it hands them out by name, by index or in enumeration, so anyone who reads a textual duration through this property probably has to parse it separately.

I want the getter to keep returning a real TimeSpan directly and to try text only after that. For the text I prefer the constant "c" format with the invariant culture over a plain TimeSpan.Parse. It is the form that TimeSpan.ToString() produces by default, so a duration once written out as text reads back the same on any machine, whatever its regional settings. A plain Parse would also bring its own FormatException and OverflowException into a property that today fails with InvalidCastException. The try form lets me keep that one exception and its message for everything that cannot be read. This needs System.Globalization imported.

Bare numbers need care, because TimeSpan parsing can take a lone number as a count of days. A field holding "5" would then quietly become five days, which is hardly what anyone means. I therefore require a colon in the text before parsing, so "5" still throws as it does now. Null and values of other types, such as an integer, are not strings and also keep throwing.

With a stored "01:00:00" the getter throws today and will return one hour; "1.02:00:00" will go from throwing to 26 hours. "25:00:00" has an hour out of range and stays rejected. Tests should pin these cases, along with a stored TimeSpan coming back unchanged and null still raising InvalidCastException. The visible change for callers is that well-formed text no longer throws, so any code that relies on that exception to detect strings still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PS3Intrf;
 using TORDENO.DataModel;
 
@@ -198,11 +199,19 @@
     {
       get
       {
-        // Unlike the other typed getters, no conversion is attempted: a string such as "01:00:00"
-        // throws instead of being parsed.
-        if (!(Value is TimeSpan))
-          throw new InvalidCastException("Невозможно привечти значение к TimeSpan.");
-        return (TimeSpan)Value;
+        object value = Value;
+        if (value is TimeSpan)
+          return (TimeSpan)value;
+
+        // Text is accepted in the constant format only, e.g. "01:00:00" or "1.02:00:00". The colon
+        // is required because a bare number could otherwise be taken as a count of days.
+        string text = value as string;
+        TimeSpan parsed;
+        if (text != null && text.Contains(":")
+          && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out parsed))
+          return parsed;
+
+        throw new InvalidCastException("Невозможно привечти значение к TimeSpan.");
       }
       set
       {
